The balance sheet dialog states the same rules several times. The year-end default, a cut-off at the end of the fiscal year together with its report name, is written out once when the dialog is set up and again when the user confirms. Setting a result and closing is also repeated for confirming and cancelling. If one copy is changed and another forgotten, the report and its period can drift apart. Each rule should be stated once. Cut-off dates, report names, the warning, keyboard handling and everything callers read must stay exactly as they are.

The dialog has two possible outcomes: a balance at the fiscal year end, printed with "Bilanz.rdlc", and a balance on a chosen day, printed with "BilanzDatum.rdlc". The year-end outcome is spelled out twice. The constructor puts cy.YearTo into DatePeriod.dateTo and "Bilanz.rdlc" into ReportName, and the else branch of Filter assigns the same two values again. Nothing ties these copies together except that someone once typed the same literal in both.

That matters because the cut-off and the report name only make sense as a pair. The caller creates the dialog and passes ReportName, DatePeriod and InsertPageBreak to ReportDatasourceFactory.MakeBalanceDatasource, then uses ReportName again for SetupReport. If a maintainer renames the year-end report in the constructor and misses Filter, the property holds one name before confirming and another after it, and the compiler has nothing to say about it.

The second repetition is smaller. Confirming sets DialogResult to OK and calls Close, and the Escape case sets it to Cancel and calls Close, there squeezed onto one line. The third awkward spot is the end-of-day value, which reads dtDatumTo.Value three times to pick out year, month and day inside one long constructor call. None of this is wrong today, but it hides how little Filter really decides.

I want one method that sets the pair and one that states the year-end rule. SetCutOff takes a date and a report name and writes DatePeriod.dateTo and ReportName, so neither can be set alone by accident. UseYearEnd calls it with cy.YearTo and the year-end report, and both the constructor and the else branch call UseYearEnd. The dated branch calls SetCutOff directly with its own date and report. The two file names become constants with the rest of the constants, each holding the same text as now.

There is a tempting shorter route: drop the else branch altogether, because the constructor has already set the year end and a rejected day returns before anything is assigned. That holds only for the first confirmation of a given dialog instance. If the same instance is shown again after a dated balance, and the user now picks the year end, the else branch is what replaces the dated values. I keep the branch and remove only its duplicate wording.

The constructor needs a little care over order. DatePeriod has to exist before UseYearEnd writes into it, so the object is created first with dateFrom set to cy.YearFrom, and the cut-off follows. Today's initializer also assigns dateFrom before dateTo, so the sequence of assignments is the same, and so are the final values. The picker is still given cy.YearTo afterwards, and the comment on the default moves down to the call it now describes.

For the end of the day I add EndOfDay, which builds a new DateTime from the year, month and day of its argument with 23, 59 and 59. Taking the Date part, adding a day and subtracting a second would be more compact, but that keeps the DateTimeKind of the picker's value, whereas the constructor used today always yields an unspecified kind. The comparisons would not notice, but code that later receives the period might. Building from the parts keeps the value identical in that respect too.

Take a fiscal year from 1.1.2023 00:00:00 to 31.12.2023 23:59:59, with Datum chosen and the picker at 31.3.2023 14:20. The present lines compute 31.3.2023 23:59:59, find it within the bounds, store it and set "BilanzDatum.rdlc". With the new lines EndOfDay returns the same 31.3.2023 23:59:59, the same check passes, and SetCutOff stores the same date and name. With the picker at 15.12.2022 the value is 15.12.2022 23:59:59, which lies before YearFrom, so in both versions the warning appears and Filter returns with the properties untouched.

The bounds check itself stays as it is: a value is rejected only if it is less than YearFrom or greater than YearTo, so a day end equal to YearTo passes. One consequence is worth knowing. If YearTo carried a midnight time, the last day of the year would be rejected, because 23:59:59 is later. I have still to check what CurrentYear delivers, but the behaviour is the same before and after, and altering it does not belong in a tidy-up.

CloseWith takes the result, assigns DialogResult and then calls Close, in the order both places use now. I keep the explicit Close, since assigning the result closes only a form shown modally. In the key handling only the Escape line changes; Return still goes through Filter, so it meets the same check as the OK button. The comment on the fiscal year field says who reads the bounds, and it has to mention UseYearEnd as well once that method reads YearTo.

A test should pin down the pairs rather than the helpers. A fresh dialog should report YearFrom, YearTo and "Bilanz.rdlc"; confirming a valid day should give that day at 23:59:59 with "BilanzDatum.rdlc" and DialogResult.OK; a day before YearFrom should leave every property as it was. The most useful case confirms a day and then the year end on the same instance, because it fails if someone later drops the else branch. The warning box and the private controls make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -21,13 +21,20 @@
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
 
+        /// <summary>
+        /// These are the report files, one for the balance at the fiscal year end and one for the
+        /// balance on a chosen day.
+        /// </summary>
+        private const string YearEndReportName = "Bilanz.rdlc";
+        private const string DayReportName = "BilanzDatum.rdlc";
+
         public DatePeriod DatePeriod { get; private set; }
         public string ReportName { get; private set; }
         public bool InsertPageBreak { get; private set; }
 
         /// <summary>
-        /// These are the fiscal year bounds, read by the constructor and again by Filter to check
-        /// the chosen day.
+        /// These are the fiscal year bounds, read by the constructor, by UseYearEnd for the cut-off
+        /// and by Filter to check the chosen day.
         /// </summary>
         private readonly CurrentYear cy = new CurrentYear();
 
@@ -35,16 +42,30 @@
         {
             InitializeComponent();
 
+            DatePeriod = new DatePeriod { dateFrom = cy.YearFrom };
             // The balance sheet defaults to the end of the current fiscal year.
-            DatePeriod = new DatePeriod
-            {
-                dateFrom = cy.YearFrom,
-                dateTo = cy.YearTo
-            };
-            ReportName = "Bilanz.rdlc";
+            UseYearEnd();
             // The picker starts at the year end, so switching to Datum proposes the same cut-off
             // as the default.
             dtDatumTo.Value = cy.YearTo;
+        }
+
+        /// <summary>
+        /// Sets the cut-off together with the report that belongs to it, so that the two always
+        /// match. DatePeriod.dateFrom is left alone.
+        /// </summary>
+        private void SetCutOff(DateTime dateTo, string reportName)
+        {
+            DatePeriod.dateTo = dateTo;
+            ReportName = reportName;
+        }
+
+        /// <summary>
+        /// Takes the end of the current fiscal year as the cut-off.
+        /// </summary>
+        private void UseYearEnd()
+        {
+            SetCutOff(cy.YearTo, YearEndReportName);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,7 +78,7 @@
             if (rdbDatum.Checked)
             {
                 // The balance on a day takes in the whole day, e.g. 31.3. up to 23:59:59.
-                DateTime dateTo = new DateTime(dtDatumTo.Value.Year, dtDatumTo.Value.Month, dtDatumTo.Value.Day, 23, 59, 59);
+                DateTime dateTo = EndOfDay(dtDatumTo.Value);
                 // A day outside the fiscal year, e.g. one before YearFrom, is rejected, and the
                 // dialog stays open with nothing changed.
                 if (dateTo < cy.YearFrom || dateTo > cy.YearTo)
@@ -65,16 +86,31 @@
                     MsgBox.WarningBox("Bitte wählen Sie ein Datum im aktiven Geschäftsjahr.");
                     return;
                 }
-                DatePeriod.dateTo = dateTo;
-                ReportName = "BilanzDatum.rdlc";
+                SetCutOff(dateTo, DayReportName);
             }
             else
             {
-                DatePeriod.dateTo = cy.YearTo;
-                ReportName = "Bilanz.rdlc";
+                UseYearEnd();
             }
             InsertPageBreak = chbInsertPageBreak.Checked;
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Builds the value from year, month and day alone, so that neither the time nor the kind
+        /// of the given value carries over.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -95,7 +131,7 @@
                 switch (keyData)
                 {
                     case Keys.Escape:
-                        DialogResult = DialogResult.Cancel; Close();
+                        CloseWith(DialogResult.Cancel);
                         break;
                     case Keys.Return:
                         Filter();
